The difficulty controller changes speed, spacing and spawn shares behind the scenes, and the console says almost nothing about it. A murder prints a crude line with none of the values it locks in. Boosts change the speed silently, even when one boost starts on top of another or an end arrives with no boost running. Nobody is told when the shrinking gap makes the spawn rate fall to zero, or when the obstacle and pick-up shares leave no room for set pieces. The stress-test notice omits the values it uses. Tuning and debugging need these events in the log.

The controller holds six live values: objectMovingSpeed, gapBetweenObjects, objectSpawnRate, obstacleRatio, pickUpRatio and setPieceRatio. Update either locks in the traitor penalty or, when no boost is active, recomputes speed, gap and obstacle share from the best cumulated score. Then it derives the spawn rate from gap and speed. boost and boostEnded scale the speed by a factor and truncate it to an integer. The only output is the LogError for a second instance, print("Fuc*ing traitor") when the penalty starts, and print("Stress Test"). None of these gives a value, so a tuning session cannot tell from the console when or how the difficulty moved.

Some of these silent moments are real hazards. boost sets boosted = true without checking it. A second boost before the first ends multiplies the already boosted speed again, and only one boostEnded may follow. boostEnded clears the flag even when no boost was running, and then divides an unboosted speed. The gap shrinks without bound. In the normal branch it loses score / 15000, and in the stress-test branch score / 10000. At a high enough score, gapBetweenObjects / (objectMovingSpeed * Time.fixedDeltaTime) truncates to 0, and later it goes negative. The spawner compares its frame count against objectSpawnRate with >=, so it will probably spawn on every physics step from then on. obstacleRatio also grows by one per 10000 points. GenerateurModel adds pickUpRatio to the obstacle share as a cumulative percentage, so once the two reach 100 the set pieces probably get no share left.

I want one log line per state change that matters, plus one warning for each of these hazards. I do not want a per-frame dump. Update runs every frame, so any warning raised from it has to fire once per scene. Two private flags, spawnRateWarned and ratioWarned, handle that. The traitor penalty already runs only once because traitorPenaltyEnabled gates the whole block. The obstacle share changes only in whole steps, so I can log it whenever the new value differs from the old one.

To keep the messages consistent I add a private describeState helper. It returns speed, gap, spawn rate and the three ratios in one string, and every new warning appends it. This is better than spelling out the fields at each call site. When a new ratio is added later, only one place has to be updated. It is private, so no caller sees it.

For the penalty, I replace the crude print with a Debug.Log written after the locked values are assigned. It records which of playerMurdered[0] and playerMurdered[1] is set, whether a boost was active, and the speed from before the lock. The boost flag matters because boostEnded later restores traitorPenaltySpeed instead of dividing. Seeing boosted: True in that line explains the jump when the boost ends. One detail: at that point objectSpawnRate in describeState still holds the previous frame's value, because the spawn rate is recomputed further down in the same Update. I accept that, because the next frame's value follows directly from the logged speed and gap.

In boost, I warn before setting the flag if boosted is already true, with the message that the factors stack. I then log the speed before and after. boostEnded warns when no boost is active and logs the same before and after pair, marking the case where the traitor penalty speed was restored. The arithmetic does not change. Take the test sequence: updateDifficulty(20000) gives 60 + 12.5·ln 11 ≈ 89.97. boost(1.5) gives (int)134.96 = 134, and boostEnded(1.5) gives (int)89.33 = 89. The new lines log "speed 89.97… -> 134" and "speed 134 -> 89", and the asserted values stay exactly as they are.

In updateDifficulty's normal branch I capture obstacleRatio before reassigning it. For score 20000 the share moves from 30 to 32, and the log reads "obstacle ratio 30 -> 32 at score 20000". For a score of 2000 it stays 30 and nothing is printed, so the common early-game frames stay quiet. Right after that, if obstacleRatio + pickUpRatio is 100 or more, I warn once. With the default 30 and 30 that first happens at score 400000, when the obstacle share reaches 70. The stress-test branch never touches obstacleRatio, so neither check goes there.

The spawn-rate warning goes right after the existing assignment in Update, so the comment about overriding changeSpawnRate every frame stays true. It fires once, when objectSpawnRate drops below 1. With the default gap of 32 in the normal branch, the gap reaches 0 at score 480000. The message covers zero and negative values alike.

In Awake, the duplicate-instance error keeps its wording and adds the names of the old and new game objects. That tells which scene object is the stray one. Unity's overloaded null check makes a destroyed previous instance compare equal to null, so instance.gameObject is only read on a live object. The stress-test print now includes describeState. It also states that the raised initObjectMovingSpeed only applies from the first difficulty update, which matches the comment above the assignments. At that point the state still shows the inspector speed and spawn rate, together with the 0/100/0 shares.

Nothing a caller reads changes. Every property is assigned the same value in the same order, so all the existing assertions still hold. The only visible differences are console output: the penalty line text, the richer stress-test and duplicate messages, and the new warnings. A test could pin this down further. It could call boost twice and expect a warning, call boostEnded cold and expect a warning, and drive updateDifficulty to 480000 with a following Update to check that the spawn-rate warning appears once and not on every frame.

@@ -35,6 +35,9 @@
     private const float traitorPenaltySpeed = 135f;
     private bool boosted;
     private bool traitorPenaltyEnabled;
+    // Diagnostics: these warnings are printed once per scene so Update does not flood the console.
+    private bool spawnRateWarned;
+    private bool ratioWarned;
 
     public float objectMovingSpeed { get; private set; }
     public float gapBetweenObjects { get; private set; }
@@ -52,11 +55,15 @@
             if (GameController.instance.playerMurdered[0] || GameController.instance.playerMurdered[1])
             {
                 traitorPenaltyEnabled = true;
-                print("Fuc*ing traitor");
+                float previousSpeed = objectMovingSpeed;
                 objectMovingSpeed = traitorPenaltySpeed;
                 obstacleRatio = 60;
                 pickUpRatio = 10;
                 setPieceRatio = 10;
+                Debug.Log("DifficultyControl: traitor penalty locked in (murdered player 0: "
+                    + GameController.instance.playerMurdered[0] + ", player 1: "
+                    + GameController.instance.playerMurdered[1] + ", boosted: " + boosted
+                    + ", speed was " + previousSpeed + "). " + describeState());
             }
             else if (!boosted)
             {
@@ -68,6 +75,12 @@
         // per step. It overrides changeSpawnRate every frame. Example: gap 32, speed 60 and
         // fixedDeltaTime 0.02 give 32/1.2 = 26.67, truncated to 26.
         objectSpawnRate = (int)(gapBetweenObjects / (objectMovingSpeed * Time.fixedDeltaTime));
+        if (objectSpawnRate < 1 && !spawnRateWarned)
+        {
+            spawnRateWarned = true;
+            Debug.LogWarning("DifficultyControl: spawn rate dropped to " + objectSpawnRate
+                + " physics steps, objects now spawn on every step. " + describeState());
+        }
     }
 
     public void updateDifficulty(float score)
@@ -84,7 +97,19 @@
             // division, so 25000 adds 2.
             objectMovingSpeed = initObjectMovingSpeed + 12.5f * Mathf.Log(1 + 0.0005f * score);
             gapBetweenObjects = initGapBetweenObjects - score / 15000;
+            int previousObstacleRatio = obstacleRatio;
             obstacleRatio = initObstacleRatio + (int)score / 10000;
+            if (obstacleRatio != previousObstacleRatio)
+            {
+                Debug.Log("DifficultyControl: obstacle ratio " + previousObstacleRatio + " -> " + obstacleRatio
+                    + " at score " + score + ". " + describeState());
+            }
+            if (!ratioWarned && obstacleRatio + pickUpRatio >= 100)
+            {
+                ratioWarned = true;
+                Debug.LogWarning("DifficultyControl: obstacle and pick-up shares add up to "
+                    + (obstacleRatio + pickUpRatio) + "%, set pieces no longer get a share. " + describeState());
+            }
         }
     }
 
@@ -95,25 +120,41 @@
 
     public void boost(float factor)
     {
+        if (boosted)
+        {
+            Debug.LogWarning("DifficultyControl: boost(" + factor + ") called while already boosted, the speed factors stack. "
+                + describeState());
+        }
         boosted = true;
         // The boosted speed is truncated to an integer. After boostEnded clears the flag, the next
         // Update recomputes the speed from the score unless the penalty is on.
+        float previousSpeed = objectMovingSpeed;
         objectMovingSpeed = (int)(objectMovingSpeed * factor);
+        Debug.Log("DifficultyControl: boost x" + factor + ", speed " + previousSpeed + " -> " + objectMovingSpeed);
     }
 
     public void boostEnded(float factor)
     {
+        if (!boosted)
+        {
+            Debug.LogWarning("DifficultyControl: boostEnded(" + factor + ") called without an active boost. "
+                + describeState());
+        }
         boosted = false;
         // Under the traitor penalty the speed goes back to its locked value, which a murder during
         // the boost has already set unboosted.
+        float previousSpeed = objectMovingSpeed;
         objectMovingSpeed = traitorPenaltyEnabled ? traitorPenaltySpeed : (int)(objectMovingSpeed / factor);
+        Debug.Log("DifficultyControl: boost ended /" + factor + ", speed " + previousSpeed + " -> " + objectMovingSpeed
+            + (traitorPenaltyEnabled ? " (traitor penalty speed)" : ""));
     }
 
     private void Awake()
     {
         if (instance != null)
         {
-            Debug.LogError("DifficultyControl has already been instantiated");
+            Debug.LogError("DifficultyControl has already been instantiated on " + instance.gameObject.name
+                + ", replacing it with " + gameObject.name);
         }
 
         instance = this;
@@ -133,7 +174,14 @@
             obstacleRatio = 0;
             pickUpRatio = 100;
             setPieceRatio = 0;
-            print("Stress Test");
+            print("Stress Test (" + describeState() + "; speed " + initObjectMovingSpeed
+                + " applies from the first difficulty update)");
         }
     }
+
+    private string describeState()
+    {
+        return "speed " + objectMovingSpeed + ", gap " + gapBetweenObjects + ", spawn rate " + objectSpawnRate
+            + ", obstacle " + obstacleRatio + "%, pick-up " + pickUpRatio + "%, set piece " + setPieceRatio + "%";
+    }
 }
